Attached items are rebuilt far more often than needed. A holder is reused only when the same prefab sits at the same index, so removing an item from the middle or reordering the list destroys and re-clones every clone after it. Taking an item off and putting it back also rebuilds it from scratch. With up to eight pieces, a small edit can mean many clone builds in a single refresh. Clones should survive removals and reorders, and a recently removed piece should come back without a fresh build. What is visible and how each piece is posed must not change.

Today ShowAttachments matches the new list to the existing holders strictly by position. It walks the filtered entries in _showBuffer, and for each index it keeps the holder only if _attachPrefabs[i] equals the entry's prefab and the holder is still alive. Otherwise it destroys the holder and calls BuildHolder. Afterwards any holders past the new count are destroyed from the end. This is cheap when the list only grows at the end or entries change in place. In every other case it is wasteful, because identity is tied to the index and not to the thing being shown.

Take the list [A, B, C], which has three holders, and remove B so the list becomes [A, C]. Slot 0 keeps A. Slot 1 held B and now wants C, so the B holder is destroyed and a new C clone is built. The surplus holder at index 2, which was a perfectly good C, is then destroyed. That is one build and two destroys, although a C clone already existed. Swapping [A, B] to [B, A] is worse: both slots see a prefab mismatch and both get rebuilt. BuildHolder is not trivial either. It resolves the prefab through AttachCatalog, fetches the model from AttachVisuals and clones it, so a full refresh of eight pieces after one deletion is a real hitch.

What I want is for a holder to follow its prefab rather than its index, and for a holder nobody wants right now to be kept around briefly instead of thrown away. I also want nothing visible to change. The same entries are shown, each with the same pose, in the same slot, and a slot whose prefab cannot be built stays a null entry in _attachHolders as it does now.

The matching runs in passes over two scratch buffers, _nextHolders and _claimed, which are reused across calls in the same way _showBuffer already is. The first pass keeps a holder in place when its index still shows the same prefab. An unchanged list therefore rebuilds nothing, and among duplicates of one prefab the holder at the matching index wins. The second pass fills the slots that are still empty with an unclaimed, living holder of the same prefab from any other index. With at most eight entries on each side, a nested scan is at most 64 comparisons, which is fine.

I considered simply sorting or keying holders by prefab, for example with a dictionary from prefab name to a holder queue. The index-first pass, though, keeps today's behaviour exactly for the common case, and duplicate prefabs need per-index handling anyway. Two plain lists plus a bool list fit the file's existing parallel-list style better than a new keyed structure.

Holders that neither pass claims are the ones no slot wants. Instead of Object.Destroy they go to a small parked set: the gameObject is deactivated and appended to _parkedHolders, with its prefab in _parkedPrefabs. A third pass then fills the slots that are still empty, first by taking a parked holder of the right prefab (newest first, reactivated), and only if none exists by calling BuildHolder. A holder parked during a call is never unparked in the same call. The second pass has already offered every unclaimed holder to every empty slot, so anything parked is something no slot in this list wanted.

The parked set needs a bound, or cycling through many prefabs would pile up hidden clones. I cap it at MaxParked, which is 8 and mirrors the cap of 8 on shown entries. When parking pushes the count over the cap, the longest-parked holder at index 0 is destroyed for good. Parked holders stay children of _attachRoot, so IsAttachment still counts them as owned pieces. ComputeLocalBounds already skips attachment descendants and passes false to GetComponentsInChildren, so a hidden parked clone can never leak into LocalBounds. The memo comment stays true.

Reactivating a parked holder relies on it having been active when it was parked. Holders come from AttachVisuals.Build and are probably active when created. Since only the parking step deactivates them, SetActive(true) restores the state they had. PlaceHolder still runs on every shown slot, whether the holder was kept, moved, unparked or freshly built, so position, rotation and the clamped scale are always reapplied. The existing comment about that stays accurate.

Several edge cases need care. A holder destroyed from outside reads as null under Unity's comparison. The first two passes ignore such entries, so the slot falls through to unparking or building, exactly as today's `_attachHolders[i] == null` branch rebuilt it. Dead old entries are not parked, because there is nothing to hide. Inside Unpark a parked entry that turns out to be destroyed is removed and the search goes on; iterating downward keeps the removal from disturbing the indexes still to be visited. A prefab that fails to build still yields a null holder for its slot and is retried on the next call. LogMissingOnce keeps that quiet, as before.

EnsureAttachRoot only creates a root when _attachRoot is null, which means the previous root is gone and every parked holder under it is gone with it. At that point I clear both parked lists, so they do not carry dead references that would only be trimmed by the cap later.

Since holders can now move between slots, their order among the root's children would drift away from slot order. I call SetSiblingIndex(i) on each shown holder so the hierarchy reads in slot order, with parked holders after them. Nothing in this class depends on child order; the call only keeps the hierarchy in step with the list.

Under the new passes, removing B from [A, B, C] gives this. Slot 0 keeps A in the first pass. Slot 1 wants C and takes the old index-2 holder in the second pass. The B holder is parked hidden. There are zero builds and zero destroys. If B is added back at the end as [A, C, B], the first two slots keep their holders and slot 2 unparks B, again with no build. Swapping [A, B] to [B, A] moves both holders without a rebuild. With duplicates, going from [A, A, B] to [A, B] keeps old index 0 for slot 0, moves old index 2 to slot 1 and parks the second A.

The file header describes the old by-index rebuild and the destroy-from-the-end step, so it has to describe the new order of preference and the parking instead. The end-of-list comment about removing surplus holders goes away along with the loop it described. Callers see the same ShowAttachments signature and the same visible result.

A test should count BuildHolder invocations, or clone creations, across these sequences. It should check that removal from the middle and reordering cause no builds. It should check that a removed prefab re-added within the cap causes none, and that parking a ninth holder destroys the oldest. It should also check that a parked holder destroyed externally is skipped and replaced by a fresh build, and that LocalBounds is unchanged by any number of parked holders.

@@ -1,8 +1,10 @@
 /*
  * Builds and updates the clones of attached items under the storage model, and measures the model
  * and each attachment for placement. ShowAttachments keeps a holder list in step with the
- * attachment list by index, rebuilding a slot only when its prefab changed or its holder is
- * missing, and destroying surplus holders from the end. LocalBounds memoises the model's box
+ * attachment list by index, first keeping holders whose slot still shows the same prefab, then
+ * moving unused holders of a matching prefab between slots, then taking a hidden parked holder,
+ * and only then building a clone. Holders no slot wants are hidden and parked, up to a cap, rather
+ * than destroyed. LocalBounds memoises the model's box
  * without attachment descendants, and CreateDefault combines it with ExtentOf to pick a starting
  * pose that PlacementLimits.Clamp then bounds. The owner's ModelRoot must be set before anything
  * is shown, since the attachment root is parented under it.
@@ -25,6 +27,17 @@
         /// </summary>
         private readonly List<Transform> _attachHolders = new List<Transform>();
         private readonly List<string> _attachPrefabs = new List<string>();
+        // Scratch lists for ShowAttachments, reused like _showBuffer: the holder chosen for each
+        // shown slot, and which current holders have already been handed to a slot.
+        private readonly List<Transform> _nextHolders = new List<Transform>();
+        private readonly List<bool> _claimed = new List<bool>();
+        /// <summary>
+        /// Hidden holders kept for reuse after their entry left the list, oldest first, with their
+        /// prefab names alongside. Capped at MaxParked; they stay under the attachment root.
+        /// </summary>
+        private readonly List<Transform> _parkedHolders = new List<Transform>();
+        private readonly List<string> _parkedPrefabs = new List<string>();
+        private const int MaxParked = 8;
         /// <summary>
         /// Reused on every call; holds at most 8 entries, all with a non-null, non-empty prefab.
         /// </summary>
@@ -59,33 +72,62 @@
             if (_showBuffer.Count == 0 && _attachHolders.Count == 0) return;
             EnsureAttachRoot();
 
+            int oldCount = _attachHolders.Count;
+            _claimed.Clear();
+            for (int j = 0; j < oldCount; j++) _claimed.Add(false);
+            _nextHolders.Clear();
+
+            // First pass: a slot whose holder already shows the same prefab keeps it, so an
+            // unchanged list touches no clone.
             for (int i = 0; i < _showBuffer.Count; i++)
             {
+                Transform keep = null;
+                if (i < oldCount && _attachHolders[i] != null && _attachPrefabs[i] == _showBuffer[i].Prefab)
+                {
+                    keep = _attachHolders[i];
+                    _claimed[i] = true;
+                }
+                _nextHolders.Add(keep);
+            }
+            // Second pass: remaining slots take an unclaimed holder of the same prefab from another
+            // index, so removing or reordering entries moves clones instead of rebuilding them.
+            for (int i = 0; i < _showBuffer.Count; i++)
+            {
+                if (_nextHolders[i] != null) continue;
+                string prefab = _showBuffer[i].Prefab;
+                for (int j = 0; j < oldCount; j++)
+                {
+                    if (_claimed[j] || _attachHolders[j] == null || _attachPrefabs[j] != prefab) continue;
+                    _nextHolders[i] = _attachHolders[j];
+                    _claimed[j] = true;
+                    break;
+                }
+            }
+            // Holders no slot wants are hidden and parked rather than destroyed; destroyed ones are
+            // simply dropped.
+            for (int j = 0; j < oldCount; j++)
+                if (!_claimed[j] && _attachHolders[j] != null) Park(_attachHolders[j], _attachPrefabs[j]);
+
+            // Third pass: slots still empty take a parked holder of their prefab or, failing that,
+            // a fresh build. Both lists end up aligned with the shown entries.
+            _attachHolders.Clear();
+            _attachPrefabs.Clear();
+            for (int i = 0; i < _showBuffer.Count; i++)
+            {
                 ChestAttachment a = _showBuffer[i];
-                if (i >= _attachHolders.Count)
-                {
-                    _attachHolders.Add(BuildHolder(a));
-                    _attachPrefabs.Add(a.Prefab);
-                }
-                else if (_attachPrefabs[i] != a.Prefab || _attachHolders[i] == null)
-                {
-                    if (_attachHolders[i] != null) Object.Destroy(_attachHolders[i].gameObject);
-                    _attachHolders[i] = BuildHolder(a);
-                    _attachPrefabs[i] = a.Prefab;
-                }
+                Transform holder = _nextHolders[i];
+                if (holder == null) holder = Unpark(a.Prefab);
+                if (holder == null) holder = BuildHolder(a);
+                _attachHolders.Add(holder);
+                _attachPrefabs.Add(a.Prefab);
                 // The pose is reapplied even to a reused holder, so a moved or rescaled attachment
                 // updates without a rebuild.
-                PlaceHolder(_attachHolders[i], a);
-            }
-            // Surplus holders are removed from the end, keeping both lists aligned with the shown
-            // entries.
-            while (_attachHolders.Count > _showBuffer.Count)
-            {
-                int last = _attachHolders.Count - 1;
-                if (_attachHolders[last] != null) Object.Destroy(_attachHolders[last].gameObject);
-                _attachHolders.RemoveAt(last);
-                _attachPrefabs.RemoveAt(last);
-            }
+                PlaceHolder(holder, a);
+                // Holders can change slots, so the child order is brought back in line with the
+                // slot order; parked holders end up after the shown ones.
+                if (holder != null) holder.SetSiblingIndex(i);
+            }
+            _nextHolders.Clear();
         }
 
         private void EnsureAttachRoot()
@@ -95,6 +137,40 @@
             go.layer = _owner.ModelRoot.gameObject.layer;   // same layer as the storage clone
             go.transform.SetParent(_owner.ModelRoot, false);
             _attachRoot = go.transform;
+            // A new root means the old one, and every holder parked under it, is gone.
+            _parkedHolders.Clear();
+            _parkedPrefabs.Clear();
+        }
+
+        private void Park(Transform holder, string prefab)
+        {
+            holder.gameObject.SetActive(false);
+            _parkedHolders.Add(holder);
+            _parkedPrefabs.Add(prefab);
+            // Over the cap, the longest-parked holder is destroyed for good.
+            if (_parkedHolders.Count > MaxParked)
+            {
+                if (_parkedHolders[0] != null) Object.Destroy(_parkedHolders[0].gameObject);
+                _parkedHolders.RemoveAt(0);
+                _parkedPrefabs.RemoveAt(0);
+            }
+        }
+
+        private Transform Unpark(string prefab)
+        {
+            // Newest first, so the holder hidden most recently is the one that comes back.
+            for (int k = _parkedHolders.Count - 1; k >= 0; k--)
+            {
+                if (_parkedPrefabs[k] != prefab) continue;
+                Transform holder = _parkedHolders[k];
+                _parkedHolders.RemoveAt(k);
+                _parkedPrefabs.RemoveAt(k);
+                // A parked holder destroyed from outside is dropped and the search goes on.
+                if (holder == null) continue;
+                holder.gameObject.SetActive(true);
+                return holder;
+            }
+            return null;
         }
 
         private Transform BuildHolder(ChestAttachment a)
